When a rewrite needs one FOR SESSION clause to match another clause's VOLATILE setting, the copy and builder API only accepts a yes/no value. Copying with true always puts in the standard VOLATILE keyword, so the keyword object from the other clause is lost, along with anything it carries from the source text.

Please let callers transfer the setting from an existing clause, both when copying a node directly and when using its builder. When an existing node is copied, the other clause's own keyword should be used, and its absence should remove VOLATILE. Existing calls must behave as they do today.

`Copy` takes an `Option<bool>` named `@volatile`. When it has no value, the node's own `Volatile` goes into the copy. When it holds true, the copy gets `Miberia.AnsiSql.AST.Keyword.Volatile` cast to `SqlKeyword`, and when it holds false, the copy gets an empty `Option`. The method therefore has three outcomes, and none of them lets a caller say which keyword object to use.

The builder has the same limit. Its `Volatile` property is a `bool?`, and `BuildImpl` wraps that value in an `Option<bool>` and passes it to `Origin.Copy`. A caller holding a second clause can read whether VOLATILE is present there and assign true, but the keyword itself cannot follow. The parser builds that keyword from the actual token through `ToAtom(volatileToken, Keyword.Volatile)`, so it probably carries the original spelling and attached comments, which the standard keyword does not have.

Take a target clause `FOR SESSION` and a source clause `FOR SESSION Volatile`, where the source's keyword is an object K. Today the closest call is `target.Copy(@volatile: true)`, and the result holds the standard keyword rather than K. With the new method, `target.CopyWithVolatileOf(source)` passes `source.Volatile` on unchanged, so the emitter receives K. `For` and `Session` still come from the target in both cases.

The opposite direction matters too. If the target has VOLATILE and the source does not, `source.Volatile` is empty and the copy loses the keyword. That is the same result as `Copy(@volatile: false)` today, but the caller no longer has to translate presence into a flag. Absence has to count as a setting to transfer, otherwise the target would silently keep its VOLATILE and the two clauses would still differ.

I could accept a bare `SqlKeyword` instead of a clause, but then any keyword could be passed, and I have no check for VOLATILE to apply in this code. It would also need a second way to express absence. Taking a whole `TdForSessionSetQueryBand` covers both, because its `Volatile` member already has the right type and meaning. I also do not want a new overload of `Copy`, since a separate name keeps overload resolution for existing calls exactly as it is.

Both copy methods need the same two steps: create the node through `TdEmit.Instance` and pass it to `TrackCopy`. I move those steps into a private `CopyWithKeyword` that takes an `Option<SqlKeyword>`. `Copy` keeps its conditional as it stands and only hands the result over, so its three outcomes remain, including the standard keyword for true. Sharing the tracking step matters because a copy that skipped `TrackCopy` would differ from every copy made today.

In the builder, `TakeVolatileFrom` remembers the source clause and also sets the `@volatile` field to `source.Volatile.HasValue`, so reading `Volatile` afterwards gives the expected answer. It calls `SetModified` just as the property setter does. The setter now clears the remembered source, which makes the most recent instruction win. Without that, `TakeVolatileFrom(source)` followed by `Volatile = false` would still produce the source's keyword. Assigning null afterwards also clears it, and the origin's own `Volatile` is then kept, as null does now.

A builder without an origin is the one case where the keyword object cannot be transferred. That path calls `TdEmit.Instance.ForSessionSetQueryBand` with a `bool?` and the collected `Comments`. I could emit the node and then copy it with the source's keyword, but I would have to check whether the comments survive the second step, and losing them would be worse than getting the standard keyword. So only the presence or absence is transferred there, and the documentation on `TakeVolatileFrom` says so. A caller who needs the keyword object can use an origin or call the copy method on a finished node.

A null source is a caller mistake and must not be read as a clause without VOLATILE, because that would quietly drop the keyword. Both new entry points therefore throw `ArgumentNullException` for `source`. The builder throws when `TakeVolatileFrom` is called, not later in `BuildImpl`, so the faulty call is easy to find. Using a node as its own source is harmless: it keeps its own keyword, just like `Copy()` without arguments.

Tests should check that `CopyWithVolatileOf` gives a node whose `Volatile.Value` is the same object as the source's, and that a source without VOLATILE removes the keyword from the target. The same two checks belong on a builder with an origin, along with one that assigns `Volatile` after `TakeVolatileFrom` and sees the assignment win. A builder without an origin should report and emit the right presence. One more test should confirm that `Copy(@volatile: true)` still uses the standard keyword, since the shared helper now sits beneath it.

@@ -5,7 +5,8 @@
  * constructors directly. GetSlot, WriteChildren, CreateObject, Replace and Copy all take the
  * children in the same order: For, Session, Volatile. New nodes for copies and replacements come
  * from TdEmit.Instance. A lazily created NodeFactory supplies Builders, which either copy an
- * origin node, optionally changing Volatile, or emit a new node.
+ * origin node, optionally changing Volatile, or emit a new node. The Volatile setting can also be
+ * taken over from another node; copies then hold that node's own keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -175,12 +176,29 @@
 
     [ExcludeFromCodeCoverage]
     public TdForSessionSetQueryBand Copy(Option<bool> @volatile = default, ICopyTrackerTokenSource? trackerTokenSource = null) {
-        TdForSessionSetQueryBand copy = TdEmit.Instance.CreateForSessionSetQueryBand(
-            For, 
-            Session, 
+        return CopyWithKeyword(
             @volatile.HasValue 
                 ? (@volatile.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Volatile : (Option<SqlKeyword>)Option.Empty) 
-                : Volatile);
+                : Volatile,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node but takes the Volatile setting from source. The copy holds the source's own
+    /// keyword, not the standard one, and has no VOLATILE when the source has none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdForSessionSetQueryBand CopyWithVolatileOf(TdForSessionSetQueryBand source, ICopyTrackerTokenSource? trackerTokenSource = null) {
+        if (source is null) throw new System.ArgumentNullException(nameof(source));
+        return CopyWithKeyword(source.Volatile, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shared by the copy methods: keeps For and Session and uses the given Volatile as it is.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    TdForSessionSetQueryBand CopyWithKeyword(Option<SqlKeyword> volatileKeyword, ICopyTrackerTokenSource? trackerTokenSource) {
+        TdForSessionSetQueryBand copy = TdEmit.Instance.CreateForSessionSetQueryBand(For, Session, volatileKeyword);
         // Passes the new node and the caller's token source to TrackCopy before returning the
         // copy.
         TrackCopy(copy, trackerTokenSource);
@@ -257,22 +275,46 @@
         /// Has three states: null means unset, true means add VOLATILE, and false means remove it.
         /// </summary>
         bool? @volatile;
+
+        /// <summary>
+        /// The node last passed to TakeVolatileFrom, or null once Volatile is assigned directly.
+        /// </summary>
+        TdForSessionSetQueryBand? volatileSource;
+
         public bool? Volatile {
             get { return @volatile; }
             // SetModified runs after every assignment, even when the value is unchanged.
             set {
                 @volatile = value;
+                // A direct assignment overrides an earlier TakeVolatileFrom.
+                volatileSource = null;
                 SetModified();
             }
         }
 
         /// <summary>
-        /// With an origin, the node is copied, and a null field becomes an empty Option so the
-        /// origin's Volatile is kept. Without an origin, a new node is emitted with the collected
-        /// Comments. Any ArgumentNullException is turned into a missing-member exception.
+        /// Takes the Volatile setting from source, including its absence. With an origin, the built
+        /// node holds the source's own keyword. Without an origin, only the presence or absence is
+        /// taken over, because the emitter accepts a flag and supplies the keyword itself.
+        /// </summary>
+        public void TakeVolatileFrom(TdForSessionSetQueryBand source) {
+            if (source is null) throw new System.ArgumentNullException(nameof(source));
+            @volatile = source.Volatile.HasValue;
+            volatileSource = source;
+            SetModified();
+        }
+
+        /// <summary>
+        /// With an origin, the node is copied. A node given to TakeVolatileFrom then supplies the
+        /// keyword; otherwise a null field becomes an empty Option so the origin's Volatile is kept.
+        /// Without an origin, a new node is emitted with the collected Comments, and any
+        /// ArgumentNullException from that is turned into a missing-member exception.
         /// </summary>
         protected override TdForSessionSetQueryBand BuildImpl() {
-            if (Origin != null) return Origin.Copy(@volatile: @volatile.HasValue ? Option.New(@volatile.Value) : Option<bool>.Empty, trackerTokenSource: CopyTrackerToken);
+            if (Origin != null) {
+                if (volatileSource != null) return Origin.CopyWithVolatileOf(volatileSource, trackerTokenSource: CopyTrackerToken);
+                return Origin.Copy(@volatile: @volatile.HasValue ? Option.New(@volatile.Value) : Option<bool>.Empty, trackerTokenSource: CopyTrackerToken);
+            }
             try {
                 return TdEmit.Instance.ForSessionSetQueryBand(@volatile: @volatile, comments: Comments);
             } catch (System.ArgumentNullException e) {
